The load-profile tests check quarter-hour kWh conversion only with eight identical values, so a reader that picked one quarter or mixed up the hours would still pass. Cover hours whose quarters differ, written with a decimal point and with a decimal comma. Also confirm that a format demanding exactly the resulting number of hours accepts the file, because the tests' own summary only mentions rejection on a wrong count.

The test `Viertelstunden_in_kWh_werden_zu_Stundenmitteln_in_kW_und_die_Werteanzahl_wird_geprueft` builds its file from `Enumerable.Repeat("0.25", 8)`. A quarter hour with 0.25 kWh is 1 kW, so every quarter in both hours is 1 kW and both hourly means are 1. The factor of four is pinned down, but the averaging is not. Code that kept only the first quarter of each hour, or spread the quarters over the wrong hours, would also arrive at 1 and 1. The content is also written with a decimal point only, and the header comment speaks of rejection on a wrong value count without saying that a matching count is accepted.

I want input whose quarters differ inside each hour. The first hour holds 0.25, 0.5, 0.75 and 1.0 kWh, which is 1, 2, 3 and 4 kW with a mean of 2.5. The second hour holds 1.0, 1.0, 2.0 and 2.0 kWh, which is 4, 4, 8 and 8 kW with a mean of 6. Taking the first quarter would now give 1 and 4, taking the last would give 4 and 8, and assigning alternate quarters to the two hours would give 4 and 4.5. Each of these misses the expected pair. All the numbers are exact in binary floating point, so a plain `Assert.Equal` on the array needs no tolerance.

I put this in a separate theory and leave the constant case alone. The constant case is easy to check by eye and still isolates the unit factor. The theory takes the decimal separator as its parameter and derives the file content from one string with `Replace`, so the point and comma runs cannot drift apart in their numbers. The options are set explicitly, with `Trennzeichen` as `'\0'` for a single column. That way the comma in a value such as `0,25` is meant as a decimal separator, and detection plays no part in the result.

The format in the theory demands `Werteanzahl = 2`. The file has eight lines but yields two hours, so acceptance shows that the count applies to the hourly values and not to the raw lines. A check that refused every demanded count would fail here, as would one that counted lines. I assert `Erfolgreich` before the values, so that a refused file is reported as such and not as an array mismatch.

Nothing in the reader itself should have to change, since the theory probably describes what it does already, but that still has to be checked by running both cases. If the comma case alone fails, the parsing is at fault, and if both fail, the hourly averaging or the count check is the place to look. The header comment lists what the tests cover, so it has to mention both decimal separators and the accepted count as well. The theory deletes its temp file in `finally`, which keeps the last sentence of that comment true.

@@ -1,8 +1,9 @@
 /*
  * Checks reading load-profile CSV files. It covers detecting separator, decimal comma, header and
- * columns, and turning quarter-hour kWh into hourly kW means. It also checks rejection on a wrong
- * value count or a text cell, and the unreadable result for a missing file. Each test writes its
- * own temp file and deletes it in finally.
+ * columns, and turning quarter-hour kWh into hourly kW means with either decimal separator. It also
+ * checks that a matching value count is accepted, rejection on a wrong value count or a text cell,
+ * and the unreadable result for a missing file. Each test writes its own temp file and deletes it
+ * in finally.
  */
 using System;
 using System.IO;
@@ -36,6 +37,30 @@
             // row 1.
             Assert.Equal((1, 0, 2), (v.Vorschlag.WertSpalte, v.Vorschlag.ZeitSpalte, v.Vorschlag.ErsteDatenzeile));
             Assert.Equal(new[] { 1.5, 2.5 }, v.Probe.Werte);
+        }
+        finally { File.Delete(pfad); }
+    }
+
+    [Theory]
+    [InlineData('.')]
+    [InlineData(',')]
+    public void Ungleiche_Viertelstunden_werden_je_Stunde_gemittelt_und_die_passende_Werteanzahl_gilt(char dezimaltrenner)
+    {
+        // The quarters differ within each hour, so picking a single quarter or mixing up the hours
+        // gives other values than the two means.
+        string pfad = Datei("0.25\n0.5\n0.75\n1.0\n1.0\n1.0\n2.0\n2.0".Replace('.', dezimaltrenner));
+        try
+        {
+            var o = new GanglinienImportOptionen
+            {
+                Trennzeichen = '\0', Dezimaltrenner = dezimaltrenner, Raster = GanglinienRaster.Variabel,
+                Einheit = GanglinienEinheit.KwhJeIntervall
+            };
+            // The demanded count refers to the 2 hours, not to the 8 lines of the file.
+            var probe = GanglinienDatei.Vorschau(pfad, o, new GanglinienImportFormat { Werteanzahl = 2 }).Probe;
+            Assert.True(probe.Erfolgreich);
+            // 1, 2, 3 and 4 kW average to 2.5 kW; 4, 4, 8 and 8 kW average to 6 kW.
+            Assert.Equal(new[] { 2.5, 6.0 }, probe.Werte);
         }
         finally { File.Delete(pfad); }
     }
